The work table page gives no sense of how much work is in each tab. The headers show only a fixed title, so a user has to open every list to see where tasks are waiting. A tab with no tasks is simply blank, which looks the same as a failed load.

Each header should carry the number of tasks in its list, in brackets before the title, and follow the list as it changes. An empty tab should keep its plain title and say in Vietnamese that there are no tasks, but not while the page is still loading.

CreateTab receives a title and puts it straight into the SfTabItem, next to the font size and colors. Nothing touches that title afterwards, so the header is a constant for the life of the page. The list under it is bound to a collection that changes when tasks load, yet none of that reaches the header. That is the first half of the gap: the page holds the number and never shows it.

The second half is the tab content. The AbsoluteLayout has exactly one child, the scroll view that holds the list. When the bound collection has no items, the list draws nothing and the user looks at a plain background. A list that is truly empty, one still being filled and one that never got its data all look alike.

Take CreateTab called with the title "Chờ xác nhận" and a collection that ends up with three tasks. Under the present lines the header reads "Chờ xác nhận" before the load, after it, and after a task leaves the list. Under the new lines it reads "Chờ xác nhận" while the collection is empty, "(3) Chờ xác nhận" once three tasks are in, and "(2) Chờ xác nhận" when one of them goes away.

Now take the same tab with a collection that stays empty. At present the header is the same title and the body is blank. With the new lines the title is still plain, because a count of zero adds nothing that the body does not say better, and the body shows "Không có công việc nào" once the page is no longer busy. While IsBusy is true the label stays hidden, so the page does not claim there is no work before it knows.

I put the number in front of the title and not behind it. Four statuses share one header strip, and a phone header is narrow, so a long title is probably cut at its end. A trailing number would be the first thing lost, which defeats the purpose. In front, it survives even when the last word of the title does not. How the longest title looks with a two-digit number still has to be checked on a small phone.

The count could come from the view model as four extra properties, with the title bound to them. That spreads a display concern into another class and leaves four numbers that must be kept equal to four collections. The list already knows its source through ItemsSource, so I read the number there. It works the same way for every tab, because CreateTab already builds them all, and the calls to it do not have to change.

The source can change in two ways, and I have to follow both. The view model may fill or clear the same collection, which raises CollectionChanged if the collection supports INotifyCollectionChanged. Or it may assign a whole new collection, in which case the binding changes ItemsSource on the list. TrackTaskCount listens to the list's PropertyChanged for the second case and moves its CollectionChanged subscription to the new collection.

Moving the subscription matters more than it first seems. If the old collection stayed subscribed, it would be harmless for the number, since Refresh always reads the current ItemsSource, but it would do useless work for a list nobody sees. So ObserveItems detaches from the previous collection before it attaches to the next. A source that is null, or that does not announce changes, is simply not subscribed, and the count is still taken once when it is assigned.

Timing is the other point I want to be sure about. When CreateTab runs, the binding may not have a value yet, because the tab is built before it sits in the page. ItemsSource is then null, CountTasks gives 0 and the title stays plain. As soon as the binding delivers the collection, the list reports the property change and the real count follows. The order in which the page is assembled therefore does not matter.

CountTasks counts what is in ItemsSource and not what the list displays. The list groups by date, so its displayed rows include group headers, and a collapsed group hides its items; neither should alter how much work there is. For an ICollection, which an observable collection is, it reads Count, so a load that adds tasks one at a time costs a single cheap read per task. Only a bare sequence is walked.

For the busy state I use the page's own IsBusy and listen to the page's PropertyChanged. The opening comment says the Appearing event runs LoadAllTaskDataCommand, and IsBusy probably covers that load from start to finish. If the view model clears it a moment before the collections are filled, the message could flash briefly; that order still has to be checked there. After a load that fails, the message appears as well, since the page sees only an empty list that is no longer busy.

The label lies over the scroll view with the same proportional bounds, so its text is centered in the tab area. It is marked InputTransparent, which leaves touches to the list underneath. It takes titleFontSize, so it scales with phone and tablet like the headers do, and GrayColor, which CreateTab already uses for unselected titles. Whether that gray reads well on the list background is worth a look in the running app. It starts hidden, and only Refresh decides when it appears.

All handlers run on whatever thread changes the collection or IsBusy. The list is bound to the same collection and has to react to the same events, so the view model probably already makes these changes on the main thread, and I add no dispatching of my own. The page is pushed through its parameterless constructor, and nothing about constructing it changes for that caller. The new handlers tie together only the page, its lists and their sources, so they should live no longer than the page does.

A test should pin down the transitions and not just the final state. With an empty observable collection and IsBusy false, the title is plain and the label visible. Adding three items gives "(3) " before the title and hides the label; clearing restores both. Replacing the collection with one of two items gives "(2) ", and later additions to the old collection leave that alone. With IsBusy true and no items, the label stays hidden, and it appears when IsBusy turns false.

@@ -3,10 +3,13 @@
  * swipeable tab view where each tab holds one grouped list. A view model created during
  * construction is the page's BindingContext. Each list binds its items to a collection on that
  * view model, and the page's Appearing event runs its LoadAllTaskDataCommand. CreateTab builds the
- * list and container for one tab, and FindResource resolves the styles and colors used throughout.
+ * list and container for one tab, TrackTaskCount keeps that tab's header count and empty message in
+ * step with the list, and FindResource resolves the styles and colors used throughout.
  */
 using sApp.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -171,6 +174,10 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Builds one tab around the given list. The header shows the title, preceded by the number
+        /// of tasks while there are any; an empty list is covered by a short message instead.
+        /// </summary>
         private SfTabItem CreateTab(string title, double titleFontSize, SfListView listView, string itemsPath,
             Func<object> loadGroupHeaderTemplate, Func<object> loadItemTemplate)
         {
@@ -203,15 +210,30 @@
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.SizeProportional);
 
+            // Lies over the list with the same bounds. TrackTaskCount decides when it is shown, and
+            // touches pass through it to the list.
+            var emptyLabel = new Label
+            {
+                Text = "Không có công việc nào",
+                TextColor = (Color)FindResource("GrayColor"),
+                FontSize = titleFontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutBounds(emptyLabel, new Rectangle(0d, 0d, 1d, 1d));
+            AbsoluteLayout.SetLayoutFlags(emptyLabel, AbsoluteLayoutFlags.SizeProportional);
+
             var tabContent = new AbsoluteLayout
             {
                 BackgroundColor = Color.FromRgb(229, 229, 229),
                 Margin = new Thickness(0d, 0d, 0d, -9d),
-                Children = { scrollView }
+                Children = { scrollView, emptyLabel }
             };
             Grid.SetRow(tabContent, 1);
 
-            return new SfTabItem
+            var tabItem = new SfTabItem
             {
                 Title = title,
                 TitleFontSize = titleFontSize,
@@ -219,6 +241,69 @@
                 TitleFontColor = (Color)FindResource("GrayColor"),
                 Content = tabContent
             };
+            TrackTaskCount(tabItem, title, listView, emptyLabel);
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Updates the tab's header and empty message whenever the list gets another collection, the
+        /// current collection changes, or the page starts or stops being busy.
+        /// </summary>
+        private void TrackTaskCount(SfTabItem tabItem, string title, SfListView listView, Label emptyLabel)
+        {
+            INotifyCollectionChanged observedItems = null;
+
+            void Refresh()
+            {
+                var count = CountTasks(listView.ItemsSource);
+                // The number comes first so that it survives when a long title is cut off.
+                tabItem.Title = count > 0 ? $"({count}) {title}" : title;
+                // An empty list means nothing while the tasks are still being loaded.
+                emptyLabel.IsVisible = count == 0 && !IsBusy;
+            }
+
+            void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+            void ObserveItems()
+            {
+                if (observedItems != null)
+                    observedItems.CollectionChanged -= OnItemsChanged;
+                observedItems = listView.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                    observedItems.CollectionChanged += OnItemsChanged;
+                Refresh();
+            }
+
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+                    ObserveItems();
+            };
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsBusyProperty.PropertyName)
+                    Refresh();
+            };
+
+            // The binding may not have delivered a collection yet; the handler above picks it up.
+            ObserveItems();
+        }
+
+        /// <summary>
+        /// Counts the tasks themselves, so group headers and collapsed groups make no difference.
+        /// </summary>
+        private static int CountTasks(object itemsSource)
+        {
+            if (itemsSource is ICollection collection)
+                return collection.Count;
+
+            var count = 0;
+            if (itemsSource is IEnumerable items)
+            {
+                foreach (var item in items)
+                    count++;
+            }
+            return count;
         }
 
         private object FindResource(string key)
